The DeleteByInObjectID overloads in Base_BillDispose repeat themselves. The ArrayList and int[] versions each carry their own copy of the same null check, loop and summing, so a change to how several bills are deleted has to be made twice. The parameterless version runs through three separate guards, one of which looks as if it can never apply, and the int version holds a count that is never updated. Make the delete code say each thing once. Every overload must keep its signature, its return value and the deletes it issues.

The ArrayList overload and the int[] overload do the same job. Each returns 0 for a null argument, sets count to 0, loops with an object variable, converts each entry with QConvert.ToInt32, calls the base delete with DELETE_BY_INBillID and adds up what comes back. Only the parameter type differs, and the comment in the int[] version even says that it works like the other one. Nothing keeps the two loops in step, so a later change to one could easily miss the other.

Both ArrayList and int[] implement the non-generic IEnumerable, and the loop needs nothing more than that. So I move the loop into one private method, DeleteEachBill, that takes an IEnumerable, and let both public overloads return its result. IEnumerable lives in System.Collections, the same namespace as ArrayList, so no new import is needed. The null check moves along with the loop: a null ArrayList or a null int[] converts to a null IEnumerable, and the answer is still 0.

The obvious alternative is to have the int[] overload wrap its argument in a new ArrayList and call the other overload. That copies the array for no gain, and it needs its own null check first, because the ArrayList constructor throws on a null collection. A public overload taking IEnumerable would also work, but it widens the class's surface and takes part in overload resolution for calls to DeleteByInObjectID. A private method with its own name avoids both. I keep the two public signatures because the manager class passes a collection of bills to this method, and that call has to bind as it does today.

Take an int[] holding 15 and 22, and suppose the base call returns 1 for the first and 0 for the second. The present loop boxes each value, converts it back, calls the base twice in that order and returns 1. Under the new code the array goes to DeleteEachBill, whose loop variable is also object, so the same QConvert.ToInt32 call is chosen, the same two base calls happen in the same order, and the result is 1 again. An empty array or list still makes no base call and gives 0.

The parameterless overload has three guards that all return 0: a null Record, null Rows, and a row count of zero or less. Record is probably a DataTable, and the Rows property of a DataTable always returns a collection, so the middle guard has nothing to catch. I join the other two in one condition. The order matters: the null test on Record has to come first, so that the short circuit protects the read of Rows.Count. The count = 0 before the base call goes as well, since the very next statement assigns count.

With Record null, both forms return 0. With a Record that has no rows, the present code falls through to the third guard and returns 0, and the joined condition does the same. With a first row whose InBillDisposeID is 15, both reach the same base call with 15 and return its count. The manager compares this result with zero, so it has to stay the real count.

The int overload is the odd one. It sets count to 0, ignores what the base call returns and gives back count, so its answer is always 0, however many rows are touched. That may well be an oversight, but passing the real count through would change a public result, and this work is meant to change none. The manager calls it without using the value, though other callers still have to be checked before anyone alters it. I drop the misleading variable, return 0 outright and say so in a comment.

A test should pin the results rather than the structure: null and empty input give 0 for both collection overloads, a list and an array with the same ids give the same sum, the parameterless overload gives 0 for a null Record and for one without rows, and the int overload gives 0 even when a row is affected.

@@ -198,9 +198,9 @@
 		/// </summary>
 		public override int DeleteByInObjectID(int inObjectIDValue)
 		{
-			int count = 0;
+			// The count from the base call is not passed on; this overload always returns 0.
             base.DeleteByInObjectID(Base_BillDispose.DELETE_BY_INBillID, inObjectIDValue);
-			return count;
+			return 0;
 		}
 		/// <summary>
 		/// 通过内部单据号删除数据信息，@是参数化查询要用到的参数.
@@ -209,17 +209,10 @@
 		{
 			int count;
 
-			// A null Record, null Rows or zero rows each return 0 without a database call.
-			if( Record == null )
+			// A null Record or zero rows each return 0 without a database call.
+			if( Record == null || Record.Rows.Count <= 0 )
 				return 0;
 
-            if (Record.Rows == null)
-                return 0;
-
-            if (Record.Rows.Count <= 0)
-                return 0;
-
-            count = 0;
             // Only the first row of Record is used. For example, a loaded row with InBillDisposeID
             // 15 runs the Dr update for 15, and the count comes from the base call.
             count = base.DeleteByInObjectID(Base_BillDispose.DELETE_BY_INBillID, QConvert.ToInt32(Record.Rows[0][Base_BillDispose.INObjectID]));         			
@@ -231,16 +224,24 @@
 		/// </summary>
 		public int DeleteByInObjectID(ArrayList deleteBill)
 		{
+			return DeleteEachBill(deleteBill);
+		}
+
+		/// <summary>
+		/// 逐个删除内部单据号对应的数据信息，返回各次删除的计数之和.
+		/// </summary>
+		private int DeleteEachBill(IEnumerable inObjectIDValues)
+		{
 			int count;
 		
-			if( deleteBill == null )
+			if( inObjectIDValues == null )
 				return 0;
 
             count = 0;
 
 			// Each entry is converted with QConvert.ToInt32 and flagged in its own call. The
 			// counts are summed, so an empty list gives 0.
-			foreach(object inObjectValue in deleteBill)
+			foreach(object inObjectValue in inObjectIDValues)
 			{
 				count += base.DeleteByInObjectID(Base_BillDispose.DELETE_BY_INBillID, QConvert.ToInt32(inObjectValue));         
 			}
@@ -252,20 +253,7 @@
 		/// </summary>
 		public int DeleteByInObjectID(int[] inObjectIDValues)
 		{
-			int count;
-
-            if (inObjectIDValues == null)
-                return 0;
-
-            count = 0;
-
-			// Works like the ArrayList overload: each int is boxed by the object loop variable and
-			// converted back.
-			foreach(object inObjectValue in inObjectIDValues)
-			{
-				count += base.DeleteByInObjectID(Base_BillDispose.DELETE_BY_INBillID, QConvert.ToInt32(inObjectValue));    
-			}
-			return count;
+			return DeleteEachBill(inObjectIDValues);
 		}
 		#endregion
 		#endregion
